The game test fixture can only tap buttons: one step down, one step up, on one controller. That leaves much of the game's input out of reach. Tests cannot hold a button long enough for anything that acts on a long press or on repeats. They cannot move a thumbstick or pull a trigger, and they cannot make several players act in the same frame. Tests that need these things end up writing raw pad states by hand. The fixture should let tests script held buttons, button sequences, simultaneous presses across controllers, sticks and triggers. Today's press behaviour and timing must not change.

The fixture drives one shared game on its own thread. Input reaches the game through `ControlManager.ReadController`, which returns whatever sits in `Pads` for the asked index. The only scripted input is `Press`. It writes a `GamePadState` built from `Vector2.Zero`, `Vector2.Zero`, `0`, `0` and the buttons, steps the game 16 ms, writes a default `GamePadState()`, and steps 16 ms again. `Press(params Buttons[])` forwards to controller 0. Every scripted input is therefore a single-frame tap with both sticks centred and both triggers at rest.

That is fine for menu confirmation, but it covers a narrow slice of what a pad can do. Anything that acts on a held button never sees more than one frame of it: a charge, a hold-to-skip, a repeat while a direction is held. No stick or trigger value can be scripted at all. Two players joining in the same frame cannot be scripted either, because `Press` releases and steps before a second controller could be pressed. Tests already fall back to writing `Pads[1]` directly with the full five-argument constructor. That works, but it spreads the knowledge of how a pad state is built and released into each test.

The literal 16 also appears in several places: twice in `Press` and once at the end of `Reset`. It is the fixture's idea of one frame, so I give it a name, `Frame`, as a public constant. Tests can then reason about timing in the same unit the helpers use. `Reset` and the new helpers step by `Frame`. The value stays 16, so every existing call keeps its timing exactly.

The heart of the feature is one private routine, `HoldState`. It puts a given state on a controller, steps the game `Frame` for the given number of steps, releases the controller, and steps once more. `Press`, `Hold`, `Push` and `Pull` are all this same shape with different states and step counts. Sharing it means the release-then-step tail is written once. That tail matters: without the extra step after letting go, the game would never see the controller come back up, so an edge-triggered press would not complete.

`Press(controller, buttons)` becomes `Hold(controller, 1, buttons)`. I check that this matches today's behaviour. The state is still `new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons)`. `Step(Frame, 1)` runs its loop once and calls `Game.Step(16)`. The release is still `new GamePadState()`, and the final step is `Game.Step(16)`. For `Press(0, Buttons.A)` the game clock moves 32 ms now and 32 ms afterwards, with the same two states in the same order. The zero-argument-controller overload still forwards to controller 0, so calls like `F.Press(Buttons.DPadUp)` keep working.

`Hold(controller, steps, buttons)` is the long press. For `Hold(0, 30, Buttons.A)`, A is held through 30 steps of 16 ms, which is 480 ms of game time. It is then released for one more step, so the clock advances 496 ms in total. I count in steps rather than milliseconds on purpose. A millisecond count would need rounding to whole frames, and a caller asking for 20 ms would silently get either one frame or two. Steps say exactly what the game sees.

A step count below one is an error, not a no-op. With zero steps the state would be written and overwritten before any `Update` ran, so the game would never see the press and the test would pass or fail for the wrong reason. `HoldState` throws `ArgumentOutOfRangeException` with the bad count in that case. Press-based helpers always pass at least one, so this only fires on a caller's own mistake.

`Down` and `Release` write a pad without stepping. `Down` builds the same connected state `Press` uses. With no buttons it gives a plugged-in controller with nothing held, which is what a test needs to have a controller present but idle. `Release` puts back the default state, exactly what `Press` writes today when it lets go. That keeps one meaning for "let go" across the fixture. In MonoGame that default state probably reads as disconnected. I keep it anyway, because changing it would change what every existing press leaves behind. The class summary now says that the helpers drive `Pads` a step at a time and that a released controller returns to the default state.

`PressEach(controller, buttons)` presses each button in turn, a step down and a step up apiece. That matches walking a menu with `DPadDown`, `DPadDown`, `A`, and replaces a run of separate `Press` calls. `PressTogether(controllers, buttons)` puts the same buttons down on every listed controller, steps once, releases them all, and steps once more. So `PressTogether(new[] { 0, 1, 2 }, Buttons.Start)` gives a single `Update` in which three pads hold Start. That is the case that chained `Press` calls cannot reproduce.

`Push(controller, left, right, steps)` holds the thumbsticks at the given positions, with Y positive as up as on the pad. `Pull(controller, left, right, steps)` holds the triggers. A shorter `Push(controller, left, steps)` covers the common case of moving only the left stick. It cannot clash with the four-argument form, because an `int` in the third place does not convert to `Vector2`.

Both check their ranges before writing anything. A stick is limited to the unit circle, tested as squared length at most 1.0001 so a normalised vector with rounding error still passes. A trigger is limited to 0 through 1. Take `Push(0, new Vector2(1, 1), 5)`: the squared length is 2, so it throws instead of feeding the game a value no pad can produce. `Push(0, new Vector2(0, 1), 5)` holds full up for five steps, then centres the stick for one.

I considered a `Press` overload that takes sticks and triggers instead of new names. Overloading `Press(params Buttons[])` next to `Press(int, params Buttons[])` with more signatures invites ambiguity at call sites that pass plain integers or empty arrays. Separate verbs read better in tests anyway: hold, push, pull, press together.

I also considered leaving tests to write `Pads` themselves. That is still allowed, since `Pads` stays public and `Reset` still clears it. However, the hand-written form easily forgets the release step or the frame after it.

Nothing here touches `Run`, the game thread, `Reset`'s order of work or the trial and sign-in state `Reset` sets up. Only its final step now names `Frame`. The helpers still follow the existing rule of running on the game thread inside `Run`, and that comment stays true. Tests should pin down a few points: `Hold` with more steps keeps the button seen for that many updates; `PressTogether` lets two controllers register in the same update; an out-of-range stick, trigger or step count throws before `Pads` changes; and existing `Press` calls give the same screens and timing as before.

@@ -37,12 +37,18 @@
 
 /// <summary>
 /// One game for the whole run, on a thread of its own: MonoGame's GL device belongs to the thread
-/// that made the game, so every game call goes through Run. Controllers report what Pads holds.
+/// that made the game, so every game call goes through Run. Controllers report what Pads holds;
+/// the input helpers set it a step at a time, and a controller they let go of goes back to the default state.
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
     readonly BlockingCollection<Action> m_work = new BlockingCollection<Action>();
     readonly Thread m_thread;
+
+    /// <summary>
+    /// Length of one step in milliseconds, about a frame at sixty frames a second.
+    /// </summary>
+    public const int Frame = 16;
 
     public readonly GamePadState[] Pads = new GamePadState[4];
     public TestGame Game;
@@ -125,7 +131,7 @@
             Guide.IsTrialMode = true;
             Gamer.SignedInGamers.Clear();
             new StartScreen();
-            Game.Step(16);
+            Game.Step(Frame);
         });
     }
 
@@ -144,15 +150,95 @@
     /// </summary>
     public void Press(int controller, params Buttons[] buttons)
     {
+        Hold(controller, 1, buttons);
+    }
+
+    /// <summary>
+    /// Holds the buttons on one controller for the given number of steps, then lets go for a step,
+    /// so what acts on a long press or repeats while held gets to see it.
+    /// </summary>
+    public void Hold(int controller, int steps, params Buttons[] buttons)
+    {
+        HoldState(controller, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons), steps);
+    }
+
+    /// <summary>
+    /// Puts the buttons down on one controller without stepping; they stay down until Release.
+    /// With no buttons the controller is connected with nothing held.
+    /// </summary>
+    public void Down(int controller, params Buttons[] buttons)
+    {
         Pads[controller] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
-        Game.Step(16);
+    }
+
+    /// <summary>
+    /// Lets go of everything on one controller without stepping.
+    /// </summary>
+    public void Release(int controller)
+    {
         Pads[controller] = new GamePadState();
-        Game.Step(16);
     }
 
     public void Press(params Buttons[] buttons)
     {
         Press(0, buttons);
+    }
+
+    /// <summary>
+    /// Presses each button in turn on one controller, a step down and a step up apiece,
+    /// as a player walks a menu.
+    /// </summary>
+    public void PressEach(int controller, params Buttons[] buttons)
+    {
+        foreach (Buttons button in buttons)
+        {
+            Press(controller, button);
+        }
+    }
+
+    /// <summary>
+    /// Holds the same buttons on several controllers in the same step, then lets all of them go
+    /// for a step, as players who act at once.
+    /// </summary>
+    public void PressTogether(int[] controllers, params Buttons[] buttons)
+    {
+        foreach (int controller in controllers)
+        {
+            Down(controller, buttons);
+        }
+        Game.Step(Frame);
+        foreach (int controller in controllers)
+        {
+            Release(controller);
+        }
+        Game.Step(Frame);
+    }
+
+    /// <summary>
+    /// Pushes the thumbsticks on one controller for the given number of steps, then centres them
+    /// for a step. Up is positive Y, as on the pad; each stick stays within the unit circle.
+    /// </summary>
+    public void Push(int controller, Vector2 left, Vector2 right, int steps)
+    {
+        CheckStick(left, "left");
+        CheckStick(right, "right");
+        HoldState(controller, new GamePadState(left, right, 0, 0), steps);
+    }
+
+    public void Push(int controller, Vector2 left, int steps)
+    {
+        Push(controller, left, Vector2.Zero, steps);
+    }
+
+    /// <summary>
+    /// Pulls the triggers on one controller, from 0 at rest to 1 all the way, for the given number
+    /// of steps, then lets them go for a step.
+    /// </summary>
+    public void Pull(int controller, float left, float right, int steps)
+    {
+        CheckTrigger(left, "left");
+        CheckTrigger(right, "right");
+        HoldState(controller, new GamePadState(Vector2.Zero, Vector2.Zero, left, right), steps);
     }
 
     internal StartScreen Start
@@ -198,6 +284,38 @@
         return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
+    /// <summary>
+    /// Puts a state on one controller for the given number of steps, then lets go for a step,
+    /// so the game sees both the state and its end.
+    /// </summary>
+    void HoldState(int controller, GamePadState state, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps", steps, "A state held for no step is never read.");
+        }
+        Pads[controller] = state;
+        Step(Frame, steps);
+        Release(controller);
+        Game.Step(Frame);
+    }
+
+    static void CheckStick(Vector2 stick, string name)
+    {
+        if (stick.LengthSquared() > 1.0001f)
+        {
+            throw new ArgumentOutOfRangeException(name, stick, "A thumbstick reaches no further than the unit circle.");
+        }
+    }
+
+    static void CheckTrigger(float trigger, string name)
+    {
+        if (trigger < 0 || trigger > 1)
+        {
+            throw new ArgumentOutOfRangeException(name, trigger, "A trigger runs from 0 to 1.");
+        }
+    }
+
     public void Dispose()
     {
         Run(() => Game.Dispose());
